Several cipher suite groups in CipherSuiteSets repeat, suite by suite, lists that also form smaller groups. This affects the TLS 1.2, obsolete, RSA, DH, ECC, AES and export groups. Supporting one more suite means finding every long list it belongs to, and a missed list still compiles while the groups quietly disagree. A reader also cannot see how the groups relate. We want these seven groups to state their relationships, so that membership shared with a smaller group is maintained in one place. Every existing group must keep its name and exactly its current value.

The constants in this class are masks built by joining members of Rebex.Net.TlsCipherSuite with the bitwise or operator. Each of the seven groups I care about is a flat list, with every member written out in full. That is correct today, but the lists carry structure that nobody states. The export group, for example, is nine entries: five 40-bit suites and four EXPORT1024 suites. A reader has to sort them by eye to notice that the list is two families side by side.

The cost shows when I follow one suite. DHE_RSA_WITH_AES_128_GCM_SHA256 is written out in the TLS 1.2 group, the RSA group, the DH group and the AES group. DHE_RSA_EXPORT_WITH_DES40_CBC_SHA is written out in the obsolete, RSA, DH and export groups. Introducing a comparable suite means remembering all of those lists. If one is forgotten, nothing fails at build time, because a shorter list of flags is as valid as a complete one.

The cause is that the groups are defined by enumeration even where they are really unions. The doc comment on the obsolete group says it covers export ciphers, DES or RC4 with MD5, yet the code never mentions the export group. I want the definitions to say what that comment already says: ExportSuites, and then the six suites that are obsolete for another reason, namely RC4 with MD5 and single DES for plain RSA and anonymous DH, and single DES for the two DHE families.

C# makes this cheap. A constant may refer to other constants of the same class, in any textual order, provided there is no cycle. The or of enum constants is itself a constant expression, so every group stays a const and remains usable wherever a constant is required. I therefore do not have to reorder the class, and ObsoleteSuites can refer to ExportSuites even though that one is declared further down.

Most of the building blocks already have names. AesGcmSuites and ChaChaSuites can replace the thirteen entries at the end of the TLS 1.2 group. AesGcmSuites can replace the ten GCM entries in the AES group. Export40Suites and Export1024Suites together make the export group. DssSuites covers the twelve DHE_DSS entries of the DH group, and EcdsaSuites covers the nine ECDHE_ECDSA entries of the ECC group.

Two blocks have no name yet. The RSA group contains ten DHE_RSA suites and nine ECDHE_RSA suites, and the same ten and nine come back in the DH group and the ECC group respectively. I give them names, DheRsaSuites and EcdheRsaSuites, following the way the existing constants are called. With these, the RSA group becomes its plain RSA key exchange suites plus the two families, the DH group becomes DSS, DHE_RSA and anonymous, and the ECC group becomes simply RSA plus ECDSA.

I consider deriving the families by masking instead, for instance taking the intersection of RsaSuites and DheSuites to obtain the DHE_RSA suites. That needs no new list, but it keeps the two long enumerations alive, which is exactly the duplication I want gone. It also makes a mistake in either list silently shrink the result. Unions of small explicit lists read better, and a wrong entry is visible in the one place where it is written.

I also decide against naming every conceivable slice. The anonymous DH entries stay written out in the DH group, because within these seven groups no other one contains that whole family: the obsolete group takes only two of them and the AES group only the AES ones. A constant with a single real user would add indirection without removing any repetition. The same goes for the plain RSA suites, which I leave listed directly in the RSA group.

The main risk is a changed value. The or operator ignores order and repetition, so regrouping is harmless as long as each union has the same members as before. The DH group is a good check: the twenty-two entries before the anonymous ones split into twelve DHE_DSS and ten DHE_RSA suites, with nothing left over. The ten are two DES variants, 3DES, four CBC suites with AES, two GCM suites and one ChaCha20 suite, and these are exactly what I list in DheRsaSuites.

The other half of that check lies with the existing smaller groups. My unions are only right if AesGcmSuites, ChaChaSuites, DssSuites, EcdsaSuites, Export40Suites and Export1024Suites contain precisely the suites they stand in for, and nothing else. An extra member there would widen the larger group without any warning, so each has to be compared member by member against the entries it replaces before I rely on it.

Take ECDHE_RSA_WITH_RC4_128_SHA as a first example. Under the present lines it is named directly in both the RSA group and the ECC group, so anding either mask with it gives the suite back. Under the new lines neither group names it, but both include EcdheRsaSuites, which does, so the result is the same. The suite now needs one entry to serve both groups instead of two, and removing it from one group alone is no longer possible by accident.

Take RSA_EXPORT1024_WITH_RC4_56_SHA as a second example. Today the obsolete group and the export group each spell it out. Afterwards the export group obtains it from Export1024Suites, and the obsolete group obtains it one step further, through ExportSuites. RSA_WITH_DES_CBC_SHA shows the opposite case: it is obsolete but not an export suite, so it stays explicitly listed in the obsolete group, and the export group still does not contain it.

This is a coupling that maintainers should welcome but know about. After the change, a new member of AesGcmSuites automatically joins the TLS 1.2 and AES groups, and a new export suite automatically becomes obsolete. That follows from what the doc comments claim, so I see it as the desired direction. None of the comments on the seven groups becomes false, because the membership they describe is the same, and callers probably only combine or mask these constants, which they can keep doing unchanged.

A test should pin the numeric value of each of the seven groups, captured before the rewrite and compared after it, since that catches both a lost and a gained suite. Beyond that, it is worth asserting that DheRsaSuites and EcdheRsaSuites have no member in common, and that each lies wholly within RsaSuites and within its key exchange group. If the enum gives every suite its own bit, which I should confirm, counting set bits is a handy extra check: ten for the first family and nine for the second.

@@ -51,36 +51,17 @@
 			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
 			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
 			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+			AesGcmSuites |
+			ChaChaSuites;
 
 		/// <summary>
 		/// Obsolete cipher suites using export ciphers, DES or RC4 with MD5.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite ObsoleteSuites =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+			ExportSuites |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
@@ -117,29 +98,12 @@
 			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
 			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+			DheRsaSuites |
+			EcdheRsaSuites;
 
 		/// <summary>
 		/// Cipher suites that use DSS certificates.
@@ -162,28 +126,8 @@
 		/// Cipher suites that use DH for key exchange.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DheSuites =
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+			DssSuites |
+			DheRsaSuites |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
@@ -210,24 +154,8 @@
 		/// Cipher suites that use ECC for key exchange.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EcdheSuites =
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+			EcdheRsaSuites |
+			EcdsaSuites;
 
 		/// <summary>
 		/// Cipher suites that use 3DES for encryption.
@@ -264,16 +192,7 @@
 			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
 			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+			AesGcmSuites |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
@@ -306,15 +225,8 @@
 		/// Export cipher suites (export ciphers or EXPORT1024 ciphers).
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite ExportSuites =
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+			Export40Suites |
+			Export1024Suites;
 
 		/// <summary>
 		/// Cipher suites that use SHA-1 for message authentication.
@@ -385,5 +297,34 @@
 			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
 			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+		/// <summary>
+		/// Cipher suites that use DHE for key exchange with RSA certificates.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite DheRsaSuites =
+			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+		/// <summary>
+		/// Cipher suites that use ECDHE for key exchange with RSA certificates.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite EcdheRsaSuites =
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 	}
 }
